Stretch and Fill commands only move one edge at a time. Making a shape span the slide, or closing the gaps on both sides of a reference shape, takes two commands, and an id naming two sides does nothing. Stretch and Fill should accept several sides joined by And, such as StretchLeftAndRight, StretchLeftAndUp or FillUpAndDown. When Fill names opposite sides against a reference shape, each shape should grow on the side facing it. IncreaseWidthAndHeight and DecreaseWidthAndHeight should step both dimensions. Commands naming a single side or dimension must keep their results.

Stretch and Fill are each a switch over four complete ids, one per direction, with no default. An id such as StretchLeftAndRight starts with Stretch, so it reaches Stretch, matches no case and leaves the shape alone. The step commands have the same gap: there is a case for the width and a case for the height, and nothing that changes both. To get a two-sided result the user has to run two commands in a row.

The eight cases look different but follow one rule. StretchLeft moves the left edge to the master's left and StretchRight moves the right edge to the master's right. FillLeft moves the left edge to the master's right, and FillRight moves the right edge to the master's left. The vertical cases repeat this. In every case one edge goes to a target, the opposite edge stays put, and the guard amounts to asking that the far edge still lie past the near edge afterwards.

I could add more cases, one per combination, which is how I handle the step commands because there is only one useful pairing. For sides it does not scale: four directions give many combinations, each repeated for Stretch and Fill, and every new case would be another copy of the same edge arithmetic. I prefer to read the sides out of the id once and share a single routine that moves edges.

The other obvious route is to split the id and run the existing one-sided code for each part in turn. That goes wrong for a shape lying outside the reference, because each guard sees only the state left by the step before it. Take a reference from 0 to 960 and a shape at Left -80 with Width 50. Under the present lines StretchLeft asks whether -30 is greater than 0, so it is skipped. StretchRight then gives Width 1040 with Left still at -80. Reversing the order would fix this shape but break one lying off the right-hand side.

So I work out both target edges first and apply the guard once per axis. For the same shape, StretchLeftAndRight takes 0 as the new left edge and 960 as the new right edge, finds 960 greater than 0, and sets Width 960 and Left 0. A shape at Left 100 with Width 50 ends up the same. The order in which the sides appear in the id makes no difference, since they are collected as flags.

Fill needs one extra decision. Against a reference shape, FillLeft targets the master's right edge and FillRight its left edge, so applying both would put the near edge at or beyond the far one and the guard would always reject it. What somebody choosing both sides plausibly wants is to close the gap wherever the shape happens to sit. I therefore compare centres: a shape whose centre is at or past the master's centre grows towards the left or top, and any other shape grows towards the right or bottom.

An example shows why that is useful. Put the master at Left 100 with Width 100, shape A at Left 10 with Width 50 and shape B at Left 250 with Width 50. Today FillLeft leaves A alone, because 60 is not greater than 200, and takes B to Width 100 and Left 200. FillRight takes A to Width 90 and leaves B alone. FillLeftAndRight does nothing at all. With the new rule A's centre is 35 against 150, so it gets Width 90, and B's centre is 275, so it gets Width 100 and Left 200, in a single command.

When the master is not a shape, the dispatch already treats Fill as Stretch by rewriting the id. Once the sides are parsed separately from the prefix, that rewriting has no purpose, because the same flags can go straight to Stretch. FillLeftAndRight then spans the reference area in that mode without entering the centre comparison. The condition that picks slide bounds or drawing area still tests the id itself, so that choice is unaffected; only its comment about renaming has to be reworded.

One-sided commands have to keep their behaviour. With only the left edge named, the far edge is the shape's own Left plus Width, and the test that it exceeds the target is the comparison StretchLeft and FillLeft make now. With only the right edge named, the test is the target against Left, again as now. Both comparisons stay strict, so a shape that would end at exactly zero size is still left unchanged. The additions are grouped slightly differently, so at most the last digit of a float may differ.

The order of the writes matters too. The present code sets Width before Left and Height before Top, and a right or down command never writes the position. RotatedShape probably converts between visual and unrotated coordinates, so I keep both properties of that order: size first, then the position only when that edge was named. The vertical edges are read after the horizontal ones are written, just as they would be with two separate commands.

Parsing should be strict. If any part of the id is not Left, Right, Up or Down, the result is no sides at all, and nothing is written to the shape. That matches what an unknown Stretch or Fill id does today, and it is safer than carrying out half of a mistyped command. Parsing happens once before the loop, since the id is the same for every shape, and ids from the other command families simply yield no sides that anyone reads.

For DecreaseWidthAndHeight each dimension keeps its own guard. A shape whose width is below the step but whose height is not loses height only, which is what running the two existing commands would do. One thing still has to be checked: if a shape has its aspect ratio locked, setting one dimension probably rescales the other, and then the combined step would move both by more than one step. That is no worse than pressing both commands in turn, so I leave it.

The new ids also need something to send them. Any button or shortcut for them is probably set up elsewhere, and until that exists the ids are reachable only by passing them to Execute. I think that is the right split, because the ids people already use keep their meaning and nothing has to be rewired for them to go on working.

A test should pin the eight one-sided commands with the numbers above, including a skipped case and the exact-zero case. For the new ids it should cover a shape inside the reference, one off each side, StretchRightAndLeft giving the same result as StretchLeftAndRight, and a corner such as StretchLeftAndUp. Fill needs shapes on both sides of a master as well as one sharing its centre, which should take the left or top branch. An id with a misspelt side should change nothing.

@@ -3,7 +3,8 @@
  * a lock-aspect-ratio task pane button in step with the selection. Execute takes the selection, or
  * the child shapes when items inside a group are selected, and picks a reference rectangle. It
  * then passes each shape, wrapped in a RotatedShape, to Align, Stretch, Fill, Set, Increase or
- * Decrease, chosen by the prefix of the command id. The reference is the last selected shape when
+ * Decrease, chosen by the prefix of the command id. Stretch and Fill ids may name several sides
+ * joined by And, e.g. StretchLeftAndRight. The reference is the last selected shape when
  * several shapes are edited in matching mode; otherwise it is the style's drawing area or the
  * whole slide. A static flag attaches the selection-change handler only once across all instances.
  */
@@ -27,6 +28,19 @@
         /// </summary>
         private static bool initialized = false;
 
+        /// <summary>
+        /// The sides named by a Stretch or Fill id.
+        /// </summary>
+        [Flags]
+        private enum Sides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Up = 4,
+            Down = 8
+        }
+
         public AlignSize()
         {
             if (initialized) return;
@@ -86,7 +100,7 @@
                         Style style = StyleManager.GetStyle(false);
 
                         // Stretch ids always use the slide bounds. A Fill id in this branch still
-                        // uses the drawing area, because it is renamed to Stretch only later.
+                        // uses the drawing area; only the loop below treats it as a Stretch.
                         if (style == null || style.DrawingArea == null || id.StartsWith("Stretch", StringComparison.Ordinal))
                         {
                             PowerPoint.Presentation pres = PowerPointHelpers.PptApp.ActivePresentation;
@@ -101,6 +115,9 @@
                             masterRect = new System.Drawing.RectangleF(area.Left, area.Top, area.Width, area.Height);
                         }
                     }
+
+                    // Only Stretch and Fill use the sides; other ids give Sides.None.
+                    Sides sides = ParseSides(id);
 
                     // In matching mode the bound stops one short, so the master shape itself is
                     // never modified.
@@ -123,13 +140,13 @@
                         }
                         else if (id.StartsWith("Stretch", StringComparison.Ordinal) || (selection && id.StartsWith("Fill", StringComparison.Ordinal)))
                         {
-                            // In selection mode Fill becomes the matching Stretch, e.g. FillLeft
-                            // becomes StretchLeft, so the shape grows to the reference edge.
-                            Stretch(id.Replace("Fill", "Stretch"), rshp, masterRect);
+                            // In selection mode Fill acts as the matching Stretch, e.g. FillLeft
+                            // acts as StretchLeft, so the shape grows to the reference edge.
+                            Stretch(sides, rshp, masterRect);
                         }
                         else if (id.StartsWith("Fill", StringComparison.Ordinal))
                         {
-                            Fill(id, rshp, masterRect);
+                            Fill(sides, rshp, masterRect);
                         }
                         else if (id.StartsWith("Set", StringComparison.Ordinal))
                         {
@@ -150,6 +167,26 @@
             }
         }
 
+        private static Sides ParseSides(string id)
+        {
+            // Example: StretchLeftAndUp gives Left | Up. One unknown name makes the whole id
+            // invalid, so a mistyped command changes nothing.
+            Sides sides = Sides.None;
+            string names = id.Replace("Stretch", "").Replace("Fill", "");
+            foreach (string name in names.Split(new[] { "And" }, StringSplitOptions.None))
+            {
+                switch (name)
+                {
+                    case "Left": sides |= Sides.Left; break;
+                    case "Right": sides |= Sides.Right; break;
+                    case "Up": sides |= Sides.Up; break;
+                    case "Down": sides |= Sides.Down; break;
+                    default: return Sides.None;
+                }
+            }
+            return sides;
+        }
+
         private void Set(string id, RotatedShape rshp)
         {
             switch (id)
@@ -193,84 +230,60 @@
             }
         }
 
-        private void Stretch(string id, RotatedShape rshp, System.Drawing.RectangleF masterRect)
-        {
-            switch (id)
-            {
-                case "StretchLeft":
-                    // Moves the left edge to the master's left edge and keeps the right edge
-                    // fixed. This runs only if the right edge lies past the master's left.
-                    // Example: Left 100, Width 50, master Left 20 gives Width 130 and Left 20, and
-                    // the right edge stays at 150.
-                    if (rshp.Left + rshp.Width > masterRect.Left)
-                    {
-                        rshp.Width = rshp.Width + (rshp.Left - masterRect.Left);
-                        rshp.Left = masterRect.Left;
-                    }
-                    break;
-                case "StretchRight":
-                    // Moves the right edge to the master's right edge with Left unchanged. The
-                    // check keeps the new width positive.
-                    if (masterRect.Left + masterRect.Width > rshp.Left)
-                    {
-                        rshp.Width = masterRect.Left + masterRect.Width - rshp.Left;
-                    }
-                    break;
-                case "StretchUp":
-                    if (rshp.Top + rshp.Height > masterRect.Top)
-                    {
-                        rshp.Height = rshp.Height + (rshp.Top - masterRect.Top);
-                        rshp.Top = masterRect.Top;
-                    }
-                    break;
-                case "StretchDown":
-                    if (masterRect.Top + masterRect.Height > rshp.Top)
-                    {
-                        rshp.Height = masterRect.Top + masterRect.Height - rshp.Top;
-                    }
-                    break;
-            }
-        }
-
-        private void Fill(string id, RotatedShape rshp, System.Drawing.RectangleF masterRect)
-        {
-            switch (id)
-            {
-                case "FillLeft":
-                    // Grows the shape leftward to the master's right edge, closing the gap between
-                    // them. Example: master Left 0, Width 100, and shape Left 150, Width 50 give
-                    // Width 100 and Left 100, with the right edge still at 200. If the shape does
-                    // not extend past the master's right edge, it is unchanged.
-                    if (rshp.Left + rshp.Width > masterRect.Left + masterRect.Width)
-                    {
-                        rshp.Width = rshp.Width + (rshp.Left - masterRect.Left - masterRect.Width);
-                        rshp.Left = masterRect.Left + masterRect.Width;
-                    }
-                    break;
-                case "FillRight":
-                    // Extends the right edge to the master's left edge, only when the shape starts
-                    // left of the master. Example: shape Left 10, master Left 100 gives Width 90.
-                    if (masterRect.Left > rshp.Left)
-                    {
-                        rshp.Width = masterRect.Left - rshp.Left;
-                    }
-                    break;
-                case "FillUp":
-                    // Vertical form of FillLeft: the top moves to the master's bottom edge and the
-                    // shape's bottom stays fixed.
-                    if (rshp.Top + rshp.Height > masterRect.Top + masterRect.Height)
-                    {
-                        rshp.Height = rshp.Height + (rshp.Top - masterRect.Top - masterRect.Height);
-                        rshp.Top = masterRect.Top + masterRect.Height;
-                    }
-                    break;
-                case "FillDown":
-                    // Vertical form of FillRight: the bottom moves to the master's top edge.
-                    if (masterRect.Top > rshp.Top)
-                    {
-                        rshp.Height = masterRect.Top - rshp.Top;
-                    }
-                    break;
+        private void Stretch(Sides sides, RotatedShape rshp, System.Drawing.RectangleF masterRect)
+        {
+            // Each named edge moves to the same edge of the master. Example: Left 100, Width 50,
+            // master Left 20 and side Left give Width 130 and Left 20.
+            MoveEdges(rshp,
+                sides.HasFlag(Sides.Left) ? masterRect.Left : (float?)null,
+                sides.HasFlag(Sides.Right) ? masterRect.Left + masterRect.Width : (float?)null,
+                sides.HasFlag(Sides.Up) ? masterRect.Top : (float?)null,
+                sides.HasFlag(Sides.Down) ? masterRect.Top + masterRect.Height : (float?)null);
+        }
+
+        private void Fill(Sides sides, RotatedShape rshp, System.Drawing.RectangleF masterRect)
+        {
+            // When opposite sides are both named, only the side facing the master is kept, judged
+            // by the centres.
+            if (sides.HasFlag(Sides.Left | Sides.Right))
+            {
+                bool after = rshp.Left + rshp.Width / 2 >= masterRect.Left + masterRect.Width / 2;
+                sides &= after ? ~Sides.Right : ~Sides.Left;
+            }
+            if (sides.HasFlag(Sides.Up | Sides.Down))
+            {
+                bool after = rshp.Top + rshp.Height / 2 >= masterRect.Top + masterRect.Height / 2;
+                sides &= after ? ~Sides.Down : ~Sides.Up;
+            }
+
+            // Each named edge moves to the opposite edge of the master, closing the gap. Example:
+            // master Left 0, Width 100, shape Left 150, Width 50 and side Left give Width 100 and
+            // Left 100.
+            MoveEdges(rshp,
+                sides.HasFlag(Sides.Left) ? masterRect.Left + masterRect.Width : (float?)null,
+                sides.HasFlag(Sides.Right) ? masterRect.Left : (float?)null,
+                sides.HasFlag(Sides.Up) ? masterRect.Top + masterRect.Height : (float?)null,
+                sides.HasFlag(Sides.Down) ? masterRect.Top : (float?)null);
+        }
+
+        private void MoveEdges(RotatedShape rshp, float? left, float? right, float? top, float? bottom)
+        {
+            // A null edge stays where it is. An axis is skipped when its new size would not be
+            // positive. The size is set before the position.
+            float newLeft = left ?? rshp.Left;
+            float newRight = right ?? (rshp.Left + rshp.Width);
+            if ((left.HasValue || right.HasValue) && newRight > newLeft)
+            {
+                rshp.Width = newRight - newLeft;
+                if (left.HasValue) rshp.Left = newLeft;
+            }
+
+            float newTop = top ?? rshp.Top;
+            float newBottom = bottom ?? (rshp.Top + rshp.Height);
+            if ((top.HasValue || bottom.HasValue) && newBottom > newTop)
+            {
+                rshp.Height = newBottom - newTop;
+                if (top.HasValue) rshp.Top = newTop;
             }
         }
 
@@ -285,6 +298,10 @@
                     rshp.Width += increase;
                     break;
                 case "IncreaseHeight":
+                    rshp.Height += increase;
+                    break;
+                case "IncreaseWidthAndHeight":
+                    rshp.Width += increase;
                     rshp.Height += increase;
                     break;
             }
@@ -302,6 +319,11 @@
                     if (rshp.Width >= decrease) rshp.Width -= decrease;
                     break;
                 case "DecreaseHeight":
+                    if (rshp.Height >= decrease) rshp.Height -= decrease;
+                    break;
+                case "DecreaseWidthAndHeight":
+                    // Each dimension is checked on its own, so one may shrink without the other.
+                    if (rshp.Width >= decrease) rshp.Width -= decrease;
                     if (rshp.Height >= decrease) rshp.Height -= decrease;
                     break;
             }
